The target HP gauge breaks when a named monster's or boss's layer count does not fit its HP. A count of zero, or one larger than max HP, ends in an integer division by zero while the gauge is being set up. A target whose max HP is zero fails the same way. A configuration slip or a very low-HP target should not stop the gauge from working. It should show as many layers as the HP can fill, at least one, and an empty bar when max HP is zero. Targets with sensible counts must keep their present layers and fill.

SetTarget takes `_gage_count` from the character data for NamedMonster and above and divides max HP by it without checking it. With a count of 0, the statement that computes `_gage_amount` divides an int by zero and throws. So the first weak point is the raw configured value, which is trusted to be a usable divisor.

The second weak point is a count larger than max HP. Integer division then gives a `_gage_amount` of 0. SetTarget anticipates this to some extent, because it only computes `_cur_count` when `_gage_amount` is above 0 and otherwise uses 0. But it calls UpdateHP(_target) straight afterwards, and UpdateHP divides by the same `_gage_amount` with no check. The guard therefore only postpones the exception by one call. A max HP of 0 reaches the same division, even for an ordinary monster with a single layer.

Take max HP 3, HP 3 and a count of 5. Today `_gage_amount` is 3 / 5 = 0 and `_value` is 4, `_cur_count` falls back to 0, and UpdateHP then evaluates (3 - 4) / 0 and throws. If I hold the count to max HP, there are 3 layers, `_gage_amount` is 1 and `_value` is 1. HP 3 gives layer 2 with a fill of 1, HP 2 gives layer 1 with a fill of 1, and HP 0 computes -1, which is raised to layer 0 with a fill of 0. For max HP 1000 and a count of 0, the first division throws today; with the count raised to 1, `_gage_amount` is 1000, and HP 500 sits in layer 0 with a fill of 0.5.

I want to correct the count where it is read, not just guard the later divisions. If I only guarded UpdateHP, a boss with 3 HP and five configured layers would stop throwing but would have no meaningful layer size, so its bar could not follow its HP. Limiting the count to the range from 1 to max HP gives every layer at least one HP, and the existing arithmetic then works as it stands. The order matters: I take the smaller of the count and max HP first and then raise the result to at least 1, so that a max HP of 0 still leaves a divisor of 1. Mathf.Clamp with max HP as its upper bound would return 0 there. A negative count is raised to 1 as well, instead of producing a negative layer size.

Correcting the count cannot help when max HP itself is 0, because the layer size is then 0 whatever the divisor is. For that case the layer calculation has to answer 0 and the fill has to be 0. The fill needs its own check: it is a float division, so it would not throw, but it would hand NaN or infinity to the progress bar.

The layer formula stands in both SetTarget and UpdateHP, and the two copies disagree. One checks the layer size but not for a negative result, the other does the reverse. I prefer a single private GetLayer that does both. This also settles a smaller mismatch: with max HP 1000, a count of 300 and HP 50, `_gage_amount` is 3 and `_value` is 101, so SetTarget starts from layer -17 while UpdateHP arrives at 0. With a shared calculation both say 0, and the switch of target no longer looks like a change of layer.

For counts already between 1 and max HP, the limit returns the same number, so `_gage_amount`, `_value`, and the layer and fill from UpdateHP are what they are now. With 1000 HP in 3 layers, HP 500 still gives layer 1 and a fill of 167 / 333. The battle UI calls SetTarget and UpdateHP on this gauge, and both keep their signatures. The comment on `_gage_amount` should also say when it can be 0, since that is now a handled state.

A test should pin down counts of 0, -1, and one above max HP, checking that setup completes and that the bar follows HP down to 0. It should include max HP 0 with an empty bar, and the 1000 by 3 case to show that ordinary bosses keep their layers. Character objects probably need some scene setup to build, so how easily this can be automated still has to be checked.

@@ -65,7 +65,9 @@
     int _value = 0;
     /// <summary>
     /// HP per bar layer. _value is the remainder of the integer division plus one; it is subtracted
-    /// from HP before dividing, so an exact boundary falls into the lower layer.
+    /// from HP before dividing, so an exact boundary falls into the lower layer. SetTarget limits the
+    /// layer count to max HP, so this is at least 1 unless max HP itself is 0; the gauge then shows
+    /// one empty layer.
     /// </summary>
     int _gage_amount = 0;
     public void SetTarget(fcCharacter target)
@@ -135,19 +137,15 @@
         int multiple = 1;
         if (_target.p_data_character._character_type >= fcE_CHARACTER_TYPE.NamedMonster)
         {
-            multiple = _target.p_data_character._gage_count;
+            // The configured count may be 0 or larger than max HP. Every layer needs at least 1 HP,
+            // and there is always at least one layer. Max is applied last so that max HP 0 still
+            // leaves a valid divisor.
+            multiple = Mathf.Max(1, Mathf.Min(_target.p_data_character._gage_count, _target.p_max_hp));
         }
         _gage_amount = _target.p_max_hp / multiple;
         _value = _target.p_max_hp - (_gage_amount * multiple) + 1;
 
-        if (_gage_amount > 0)
-        {
-            _cur_count = (_target.p_hp - _value) / _gage_amount;
-        }
-        else
-        {
-            _cur_count = 0;
-        }
+        _cur_count = GetLayer(_target.p_hp);
 
         UpdateHP(_target);
 
@@ -294,9 +292,7 @@
         if (info.p_battle_uid != _target.p_battle_uid)
             return;
 
-        int value = (info.p_hp - _value) / _gage_amount;
-        if (value < 0)
-            value = 0;
+        int value = GetLayer(info.p_hp);
 
         int enableHp = (info.p_hp - _gage_amount * value);
 
@@ -305,7 +301,11 @@
         // The old fill is saved before being overwritten so UpdateReduceHP can size the lost
         // portion.
         _cur_hp = _hp.value;  
-        _hp.value = (float)enableHp / _gage_amount;
+        // Without a layer size (max HP 0) the bar is empty.
+        if (_gage_amount > 0)
+            _hp.value = (float)enableHp / _gage_amount;
+        else
+            _hp.value = 0.0f;
    
 
         if (_hp.value != _cur_hp)
@@ -316,6 +316,22 @@
         {
             SetColor(_cur_count);
         }
+    }
+
+    /// <summary>
+    /// Zero-based bar layer that the given HP falls in. Never negative; 0 when there is no layer
+    /// size because max HP is 0.
+    /// </summary>
+    int GetLayer(int hp)
+    {
+        if (_gage_amount <= 0)
+            return 0;
+
+        int layer = (hp - _value) / _gage_amount;
+        if (layer < 0)
+            layer = 0;
+
+        return layer;
     }
 
     /// <summary>
